The setup dialog always opens with the production environment selected, even for a user whose last successful setup chose integration or local development. The choice is already stored per user in env.txt, but the dialog never consults it, so anyone who repeats the setup and clicks through is moved to production without noticing. The dialog should open with the last stored environment selected and name it next to the environment heading. With no stored choice, or one that is unreadable or unknown, it should open on production as today, without any error. What env.txt contains must not change.

The main radio button is built with Checked set to true, and the int and dev buttons set no Checked value at all. The comment above them says the same: the selection yields "main" unless the user picks another option. Nothing in the construction of those buttons depends on what this user chose before, so every opening of the dialog looks like a first one.

The information is there, though. WriteEnvFile puts the trimmed environment word into env.txt under the user's local application data folder, and the header comment states that this happens only on success. So after a good setup the file holds a choice that was really applied. Main simply starts a bare SetupForm, and the stored word plays no part in it.

The consequence matters because the header also says msiexec runs with the chosen environment. Somebody on integration who runs the setup again, say to update, has to remember to move the selection. If they forget, they get a production setup, and on success env.txt is overwritten with main as well, so the trace of the earlier choice goes too.

I want the stored word to decide the initial selection, and I want the dialog to say so. Preselecting alone would work, but a user who sees int selected for no visible reason may take it for a mistake and change it. A short grey line beside the heading, reading "Zuletzt verwendet: int", explains the selection. I prefer "verwendet" to "installiert" because env.txt might also be altered by something other than this setup, and the looser word stays true then.

The first design question is where the reading happens. Reading env.txt inside the constructor is the shortest route, but then every SetupForm depends on the profile of the machine it is created on. The tests construct it as new SetupForm(), and such a form should not open on dev merely because a developer has a dev setup. So Main reads the file and hands the text in, and the constructor takes it as an optional parameter that defaults to null.

With that default, new SetupForm() still compiles and still opens on main with no hint text. It also gives tests a way to present any stored value without touching the disk. Code that looked up the parameterless constructor by reflection would notice the difference, but I consider that unlikely for an internal sealed form.

The second question is how far to trust the text. It is a plain file that a user can open in an editor, so a trailing line break or different capitals are realistic. ParseEnv therefore trims the text and compares it without regard to case against the three known words, returning the known spelling or null. The constructor calls it, rather than the reader, so any text passed in gets the same treatment, and only a known word can ever appear in the hint.

Take a stored value of "int". Under the present lines the dialog opens with main checked, and int has to be picked by hand. Under the new lines ParseEnv returns "int", initialEnv is "int", only the int button is checked, and the hint reads "Zuletzt verwendet: int". A hand-edited "INT" followed by a line break ends up in exactly the same state.

Now take a stored value of "test". Today it is ignored and main is checked. With the new lines ParseEnv finds no match and returns null, initialEnv falls back to "main", and the label text is empty. An empty file and a missing file behave the same way, so a first setup looks as it does now.

There is a trap in the radio buttons. Automatic unchecking works among buttons that share a parent, and in the constructor they have no parent until Controls.Add runs. If I left Checked = true on main and afterwards set int to checked, both could be checked at once when they reach the form. Deriving all three Checked values from the one initialEnv avoids this, since exactly one comparison can be true.

Reading must never stop the setup from opening. ReadEnvFile returns null when the file does not exist, and also when the read fails with an IOException or UnauthorizedAccessException, for instance because another program holds the file locked. A preselection is a convenience, so falling back silently is right here, and a message box before the dialog appears would be worse than the missing hint. I keep the catch to those two types so that a programming mistake still surfaces.

Reader and writer have to agree on the location, so I let both go through EnvFilePath, which keeps the existing folder expression as it is. WriteEnvFile then creates the directory part of that path and writes the same trimmed word to the same file. Anything else that reads env.txt, probably the add-in itself, sees no difference in place or content.

I considered asking for confirmation when the selected environment differs from the stored one. Once the stored one is preselected, a different selection is a deliberate click, so a question would only add friction. The comment above the radio buttons does need new wording, because main is no longer checked unconditionally, and the header should mention that env.txt is now read as well as written.

Tests should pin down the selection through the constructor: null, "main", "int", "dev", "INT" with a line break, an empty string and an unknown word, each checking that exactly one radio button is checked and which one it is. They should also check that the hint is empty in the null, empty-string and unknown cases and names the environment otherwise. The layout still has to be checked by eye: the hint starts at x=120 on the same line as the heading at x=26, which should leave room for that one bold word.

@@ -5,7 +5,9 @@
  * which copies an embedded resource to the temp folder or falls back to a file beside the
  * executable. It then runs msiexec with the chosen environment, waits for it, and checks the exit
  * code. Only on success does it write the choice to a per-user env.txt. A temp copy of the package
- * is deleted afterwards, while one beside the executable is kept.
+ * is deleted afterwards, while one beside the executable is kept. On the next start Main reads
+ * env.txt back and passes its text to SetupForm, which preselects that environment and names it
+ * beside the heading.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +29,9 @@
         Application.EnableVisualStyles();
         // This must run before any window is created, so it stays ahead of Application.Run.
         Application.SetCompatibleTextRenderingDefault(false);
-        Application.Run(new SetupForm());
+        // The stored choice is read here rather than in the form, so a form created without an
+        // argument does not depend on the user's profile.
+        Application.Run(new SetupForm(SetupForm.ReadEnvFile()));
     }
 }
 
@@ -51,7 +55,16 @@
     /// </summary>
     private readonly Label _statusLabel;
 
-    public SetupForm()
+    /// <summary>
+    /// The environment words this setup offers, one for each radio button.
+    /// </summary>
+    private static readonly string[] KnownEnvs = { "main", "int", "dev" };
+
+    /// <summary>
+    /// Builds the dialog. lastEnv is the text stored by an earlier setup and decides which
+    /// environment is selected at first. Null or an unknown word selects "main".
+    /// </summary>
+    public SetupForm(string? lastEnv = null)
     {
         Text = "MelnoRia Setup";
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -90,23 +103,38 @@
             Location = new System.Drawing.Point(26, 112),
             Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold),
         };
-        // Checked by default, so _selectedEnv yields "main" unless the user picks another option.
+        var knownEnv = ParseEnv(lastEnv);
+        var initialEnv = knownEnv ?? "main";
+        // Tells the user why an environment other than "main" may be selected. It stays empty when
+        // there is no usable stored choice.
+        var lastEnvLabel = new Label
+        {
+            Text = knownEnv == null ? "" : $"Zuletzt verwendet: {knownEnv}",
+            AutoSize = true,
+            Location = new System.Drawing.Point(120, 112),
+            ForeColor = System.Drawing.Color.FromArgb(80, 80, 80),
+        };
+        // The buttons have no parent yet, so checking one does not uncheck the others. All three
+        // states therefore come from initialEnv, which makes exactly one of them checked.
+        // _selectedEnv yields that environment unless the user picks another option.
         _mainRadio = new RadioButton
         {
             Text = "main — Produktion",
-            Checked = true,
+            Checked = initialEnv == "main",
             AutoSize = true,
             Location = new System.Drawing.Point(40, 138),
         };
         _intRadio = new RadioButton
         {
             Text = "int — Integration",
+            Checked = initialEnv == "int",
             AutoSize = true,
             Location = new System.Drawing.Point(40, 162),
         };
         _devRadio = new RadioButton
         {
             Text = "dev — Lokal (localhost:8000)",
+            Checked = initialEnv == "dev",
             AutoSize = true,
             Location = new System.Drawing.Point(40, 186),
         };
@@ -162,6 +190,7 @@
         Controls.Add(subtitle);
         Controls.Add(warnClose);
         Controls.Add(envLabel);
+        Controls.Add(lastEnvLabel);
         Controls.Add(_mainRadio);
         Controls.Add(_intRadio);
         Controls.Add(_devRadio);
@@ -384,14 +413,57 @@
     }
 
     /// <summary>
-    /// Stores the chosen environment in the user's local application data folder. Existing content
-    /// of env.txt is overwritten.
+    /// Returns the text of env.txt as it stands, or null when there is no such file or it cannot be
+    /// read. The text is not checked here; the constructor passes it through ParseEnv.
+    /// </summary>
+    internal static string? ReadEnvFile()
+    {
+        var path = EnvFilePath();
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The stored choice only sets the initial selection, so a locked or protected file
+            // must not keep the setup from opening.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Maps stored text to one of the known environment words, or to null when none matches.
+    /// Surrounding white space and letter case are ignored, because the file can be edited by hand.
+    /// </summary>
+    private static string? ParseEnv(string? text)
+    {
+        var value = text?.Trim();
+        return Array.Find(KnownEnvs, known => string.Equals(known, value, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Path of env.txt in the user's local application data folder, shared by reading and writing.
+    /// </summary>
+    private static string EnvFilePath()
+    {
+        var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalvaLix", "MelnoRia");
+        return Path.Combine(dir, "env.txt");
+    }
+
+    /// <summary>
+    /// Stores the chosen environment in env.txt, where the next setup finds it. Existing content is
+    /// overwritten.
     /// </summary>
     private static void WriteEnvFile(string environment)
     {
-        var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalvaLix", "MelnoRia");
+        var path = EnvFilePath();
         // Does nothing if the folder already exists.
-        Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "env.txt"), environment.Trim());
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, environment.Trim());
     }
 }
